The "Next Daily Reward in …" and "Next Free Gift in …" labels on the game-over screen are filled in once, when the screen opens, and then never change. A player who stays on the screen sees a countdown that does not move. When the wait ends, the label still says there is time left, and the reward or gift button does not appear until the next game over.

While the screen is open, a shown label should keep counting down. When its wait runs out, it should give way to the button it was announcing, which should look and behave as it would on a fresh game over.

Today `ShowMiddleButtons` runs exactly once, from `Start`. It asks `DailyRewardManager.DailyRewardTimeSpanLeft()` for a string and formats it into the daily-reward label. In the free-gift label branch it does the same with `GiftManager.FreeGiftTimeSpanLeft()`. Nothing writes to those Texts again and nothing checks availability again. The labels are snapshots. A label that reads one minute left still reads one minute left ten minutes later. Once `IsDailyRewardAvailable()` or `IsFreeGiftAvailable()` turns true, the player still sees the label and has no button to press. Only the next game over, or some other screen, exposes the reward. On a screen people may sit on between rounds, that is a real gap.

There are two ways to make a label live. I could start a coroutine or `InvokeRepeating` from `Start`, or poll in `Update` against a timestamp. I prefer `Update` with a next-refresh time based on `Time.unscaledTime`. `Update` stops by itself when the panel's GameObject is deactivated, for example by `UIManager.HideAll`. It resumes if the panel is shown again. It needs no new import, and it does not depend on which real-time yield helpers this Unity version offers. Unscaled time keeps the countdown correct even if something pauses the game's time scale behind the game-over screen. I refresh once a second, which is enough for a label whose text comes from a time-span string.

The refresh must not race the intro. Buttons pop in on a DOTween sequence: a 0.75 s interval, then 0.25 s per shown button, with a pop sound queued after each. If a label turned into a button while that sequence was still running, the live pop could overlap a queued one. It could also hide the watch-ad button just before the sequence plays its sound. So I gate the refresh on a flag that an `OnComplete` on that sequence sets. The first tick comes one interval after completion. With daily reward and free gift both shown, the sequence ends at 1.25 s and the first refresh comes about a second later. In the rating path only the interval is in the sequence, so it completes at 0.75 s. No label is active there, so the refresh does nothing.

The bigger decision is what "gives way to the button" means. The answer that fits the class is that the screen should end up as a fresh game over would lay it out at that moment. That brings in three existing rules.

The first rule is about blinking. A reward button blinks only when no ad was ready. The gift blinks only when neither the daily-reward nor the win-prize button is active and no ad was ready. `canWatchAd` is a local inside `ShowMiddleButtons`, so I keep its value in a field set right after `Advertisement.IsReady ("video")` is read. Buttons that appear later then follow the same rule. I deliberately do not ask the ad system again on every tick. The watch-ad button's presence was decided from that value, and re-asking could make blink states flip against buttons already on screen.

The second rule is the watch-ad invariant. The ad button is offered only when no daily reward and no free gift are waiting. If either appears live, the ad button has to leave, or the screen would show a combination that a fresh game over never shows. Win prize does not take part in that rule, and a label never turns into the win-prize button, so nothing changes there.

The third rule is the PlayerPrefs flags. When the daily-reward button is shown, the code clears `PrefKeyIsShownDailyRewardTimeLeft` so the label appears once, without the coin flip, on the next game over where the reward is still unavailable. Showing the gift button clears `PrefKeyIsShownFreeGiftTimeLeft` for the same purpose. A button that appears live is the same event for the player, so it must clear the flag too. Otherwise the "once after each claim" promise in the header breaks.

To keep one truth for those rules, I pull the daily-reward button setup into one method used at layout and at the live swap. It activates the button, applies the blink rule and clears the flag. The free-gift button setup gets the same treatment. The pop animation now exists in four nearly identical copies inside `ShowMiddleButtons`, each appending a `DOScale (0f, duration)` tween with `From()` and then a pop-sound callback. I fold those into one helper that appends to a sequence. I add a sibling helper that plays the same tween on its own and plays the sound on completion, for the live case. The local `duration` in `ShowMiddleButtons` becomes a class constant with the same 0.25 s, since both helpers need it. `ShowBottomButtons` keeps its own local, because it has nothing to do with this. The label texts also move into small setters, so the layout and the refresh format them the same way. The daily-reward setter keeps the includeInactive lookup and its comment, because the label is still inactive when its text is first set.

An example under the present code: the daily reward becomes available 30 seconds after the screen opens, with no win prize and the daily label shown. The label keeps its opening text forever, and no daily-reward button appears on this screen. Under the new code, the label is updated roughly every second while it is shown. On the first tick after `IsDailyRewardAvailable()` turns true, the label is deactivated and a visible watch-ad button is hidden. The daily-reward button is activated, and it blinks only if no ad was ready at layout. It scales up from 0 over 0.25 s with the pop sound, and the daily-reward flag is saved as 0. A second example is the free-gift label showing when the gift becomes available while a daily-reward button is already on screen. The label swaps for the gift button, which does not blink, just as the gift would not blink next to a daily-reward button on a fresh layout.

Some edge cases need a decision. The refresh acts only on labels that are actually shown. If the coin flip hid the daily label, or the win-prize button took that slot, a reward that becomes available does not appear live. Adding one there would be a different feature from a label that finishes its own countdown. The daily label's text is written even when the label stays hidden, because the layout sets it before deciding visibility. The refresh does not rewrite hidden labels, so that opening text still holds the first value, and that stays as it is. Both labels can swap in the same tick. Daily is refreshed first, so the gift's blink check already sees the daily button as active, which matches the layout order. If the player tapped the watch-ad button, it is already inactive, and hiding it again is harmless.

Nothing a caller relies on changes. The public fields and handler names stay as they are. The opening texts come from the same format strings. A freshly opened panel whose daily-reward wait is 23h:59m still reads "Next Daily Reward in 23h:59m" on that label. The best-score line still reads "Best: 4" in the plain case, because the best-score code is untouched. The rating path still excludes every other middle element.

A test should pin down a few things. The label text changes on a later frame once the manager reports a shorter span. When availability flips, the label goes inactive and the matching button goes active. The watch-ad button is gone after a daily or gift swap but stays after nothing swaps. The corresponding PlayerPrefs flag reads 0 afterwards. No refresh happens before the intro sequence completes.

I also mend two comments: the class header gets a sentence about the live countdown, and the summary on `ShowMiddleButtons` notes that the shown labels are kept current afterwards. The blink-rule comment moves with the code it describes, so it stays true.

@@ -5,6 +5,8 @@
  * bar. The middle buttons depend on GameManager counters, saved PlayerPrefs flags, the
  * daily-reward and gift managers and ad readiness. Two PlayerPrefs flags persist between game
  * overs, so a "time left" label appears once after each reward is claimed and randomly after that.
+ * While the screen stays open, a shown label keeps counting down and gives way to its button once
+ * the wait is over, following the same rules as the first layout.
  * The remaining public methods are button handlers that hand off to the UIManager, GameManager,
  * GCManager and SoundManager singletons.
  */
@@ -36,6 +38,17 @@
 	public GameObject starRateButton;
 	public Transform bottomButtonsGroup;
 
+	// Time between refreshes of the shown time-left labels, in real seconds.
+	private const float timeLeftRefreshInterval = 1f;
+	private const float popDuration = 0.25f;
+
+	// Ad readiness as checked when the middle buttons were laid out, so buttons that appear later
+	// follow the same blinking rules.
+	private bool wasAdReady;
+	// Set once the middle buttons have popped in, so a live swap never races that sequence.
+	private bool isTimeLeftRefreshing;
+	private float nextTimeLeftRefresh;
+
 	void Start () {
 		UIManager.Instance.ShowCoinStat ();
 
@@ -63,9 +76,63 @@
 	}
 
 	/// <summary>
+	/// Keeps the shown time-left labels counting down while the screen is open. When a wait runs
+	/// out, its label gives way to the button it was announcing.
+	/// </summary>
+	void Update () {
+		if (!isTimeLeftRefreshing || Time.unscaledTime < nextTimeLeftRefresh) {
+			return;
+		}
+		nextTimeLeftRefresh = Time.unscaledTime + timeLeftRefreshInterval;
+		RefreshDailyRewardTimeLeft ();
+		RefreshFreeGiftTimeLeft ();
+	}
+
+	private void RefreshDailyRewardTimeLeft() {
+		if (!dailyRewardTimeLeftLabel.activeSelf) {
+			return;
+		}
+		DailyRewardManager dailyRewardManager = GameManager.Instance.GetComponent<DailyRewardManager> ();
+		if (dailyRewardManager.IsDailyRewardAvailable ()) {
+			dailyRewardTimeLeftLabel.SetActive (false);
+			HideWatchAdButton ();
+			ShowDailyRewardButton ();
+			PopIn (dailyRewardButton);
+		}
+		else {
+			SetDailyRewardTimeLeftText (dailyRewardManager.DailyRewardTimeSpanLeft ());
+		}
+	}
+
+	private void RefreshFreeGiftTimeLeft() {
+		if (!freeGiftTimeLeftLabel.activeSelf) {
+			return;
+		}
+		GiftManager giftManager = GameManager.Instance.GetComponent<GiftManager> ();
+		if (giftManager.IsFreeGiftAvailable ()) {
+			freeGiftTimeLeftLabel.SetActive (false);
+			HideWatchAdButton ();
+			ShowFreeGiftButton ();
+			PopIn (freeGiftButton);
+		}
+		else {
+			SetFreeGiftTimeLeftText (giftManager.FreeGiftTimeSpanLeft ());
+		}
+	}
+
+	// A fresh game over never offers the ad next to a waiting daily reward or free gift, so the
+	// watch-ad button leaves when one of them turns up.
+	private void HideWatchAdButton() {
+		if (watchAdButton.activeSelf) {
+			watchAdButton.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Hides every middle element, then turns some back on. A rating prompt excludes all the
 	/// others. Otherwise at most one of daily reward, win prize or a daily-reward label appears,
-	/// plus the watch-ad button, plus either the free-gift button or its label.
+	/// plus the watch-ad button, plus either the free-gift button or its label. Any label shown
+	/// here is kept up to date by Update once the buttons have popped in.
 	/// </summary>
 	private void ShowMiddleButtons() {
 		dailyRewardButton.SetActive (false);
@@ -87,6 +154,7 @@
 		bool canWinPrize = GameManager.Instance.numCoins >= GameManager.Instance.numCoinsToWinPrize ? true : false;
 		bool canFreeGift = GameManager.Instance.GetComponent<GiftManager> ().IsFreeGiftAvailable ();
 		bool canWatchAd = Advertisement.IsReady ("video");
+		wasAdReady = canWatchAd;
 
 		// Example: allTimeReplayCount 11 with score 250 and saved best 200 gives true through the
 		// high-score path. Any score above 300 also gives true. With a replay count of 10 or less
@@ -98,41 +166,24 @@
 		// 1.25 s. The rate button is not part of this sequence.
 		Sequence mySequence = DOTween.Sequence();
 		mySequence.AppendInterval (0.75f);
-		float duration = 0.25f;
 		if (shouldAskForRating) {
 			rateButton.SetActive (true);
 			rateButton.GetComponent<BlinkingButton>().StartBlinking ();
 		}
 		else {
-			string dailyRewardTimeLeft = GameManager.Instance.GetComponent<DailyRewardManager> ().DailyRewardTimeSpanLeft();
-			// Uses the includeInactive overload because the label was just deactivated, so an
-			// active-only search could miss its Text.
-			dailyRewardTimeLeftLabel.GetComponentInChildren<Text>(true).text = string.Format("Next Daily Reward in {0}", dailyRewardTimeLeft);
+			SetDailyRewardTimeLeftText (GameManager.Instance.GetComponent<DailyRewardManager> ().DailyRewardTimeSpanLeft());
 			if (isDailyRewardAvailable) {
-				dailyRewardButton.SetActive (true);
+				ShowDailyRewardButton ();
+				AppendPopIn (mySequence, dailyRewardButton);
+			}
+			else if (canWinPrize) {
+				winPrizeButton.SetActive (true);
 				// A reward button blinks only when no ad is ready, because the watch-ad button
 				// always blinks and takes that role.
 				if (!canWatchAd) {
-					dailyRewardButton.GetComponent<BlinkingButton>().StartBlinking ();
-				}
-				mySequence.Append (dailyRewardButton.transform.DOScale (0f, duration).SetEase (Ease.InExpo).From ());
-				mySequence.AppendCallback (() => {
-					SoundManager.Instance.PlaySfx (SoundManager.Instance.popSound);}
-				);
-				// Clearing the flag makes the daily-reward label appear once, without the coin
-				// flip, on the next game over where the reward is not yet available.
-				PlayerPrefs.SetInt (Constants.PrefKeyIsShownDailyRewardTimeLeft, 0);
-				PlayerPrefs.Save ();
-			}
-			else if (canWinPrize) {
-				winPrizeButton.SetActive (true);
-				if (!canWatchAd) {
 					winPrizeButton.GetComponent<BlinkingButton>().StartBlinking ();
 				}
-				mySequence.Append (winPrizeButton.transform.DOScale (0f, duration).SetEase (Ease.InExpo).From ());
-				mySequence.AppendCallback (() => {
-					SoundManager.Instance.PlaySfx (SoundManager.Instance.popSound);}
-				);
+				AppendPopIn (mySequence, winPrizeButton);
 			}
 			else if (!isShownDailyRewardTimeLeft) {
 				dailyRewardTimeLeftLabel.SetActive (true);
@@ -148,34 +199,83 @@
 			if (canWatchAd && !isDailyRewardAvailable && !canFreeGift) {
 				watchAdButton.SetActive (true);
 				watchAdButton.GetComponent<BlinkingButton>().StartBlinking ();
-				mySequence.Append (watchAdButton.transform.DOScale (0f, duration).SetEase (Ease.InExpo).From ());
-				mySequence.AppendCallback (() => {
-					SoundManager.Instance.PlaySfx (SoundManager.Instance.popSound);}
-				);
+				AppendPopIn (mySequence, watchAdButton);
 			}
 
 			if (canFreeGift) {
-				freeGiftButton.SetActive (true);
-				// The gift blinks only when no other highlighted button is active and no ad is
-				// ready.
-				if (!dailyRewardButton.activeSelf && !winPrizeButton.activeSelf && !canWatchAd) {
-					freeGiftButton.GetComponent<BlinkingButton>().StartBlinking ();
-				}
-				mySequence.Append (freeGiftButton.transform.DOScale (0f, duration).SetEase (Ease.InExpo).From ());
-				mySequence.AppendCallback (() => {
-					SoundManager.Instance.PlaySfx (SoundManager.Instance.popSound);}
-				);
-				PlayerPrefs.SetInt (Constants.PrefKeyIsShownFreeGiftTimeLeft, 0);
-				PlayerPrefs.Save ();
+				ShowFreeGiftButton ();
+				AppendPopIn (mySequence, freeGiftButton);
 			}
 			else if (!isShownFreeGiftTimeLeft || Random.value < 0.5) {
 				freeGiftTimeLeftLabel.SetActive (true);
-				string freeGiftTimeLeft = GameManager.Instance.GetComponent<GiftManager> ().FreeGiftTimeSpanLeft();
-				freeGiftTimeLeftLabel.GetComponentInChildren<Text>().text = string.Format("Next Free Gift in {0}", freeGiftTimeLeft);
+				SetFreeGiftTimeLeftText (GameManager.Instance.GetComponent<GiftManager> ().FreeGiftTimeSpanLeft());
 				PlayerPrefs.SetInt (Constants.PrefKeyIsShownFreeGiftTimeLeft, 1);
 				PlayerPrefs.Save ();
 			}
 		}
+
+		// The time-left labels start counting down only after the last button has popped in.
+		mySequence.OnComplete (() => {
+			nextTimeLeftRefresh = Time.unscaledTime + timeLeftRefreshInterval;
+			isTimeLeftRefreshing = true;
+		});
+	}
+
+	/// <summary>
+	/// Shows the daily-reward button with the same blinking and saved flag whether it is laid out
+	/// at the start or replaces its time-left label later.
+	/// </summary>
+	private void ShowDailyRewardButton() {
+		dailyRewardButton.SetActive (true);
+		// A reward button blinks only when no ad is ready, because the watch-ad button
+		// always blinks and takes that role.
+		if (!wasAdReady) {
+			dailyRewardButton.GetComponent<BlinkingButton>().StartBlinking ();
+		}
+		// Clearing the flag makes the daily-reward label appear once, without the coin
+		// flip, on the next game over where the reward is not yet available.
+		PlayerPrefs.SetInt (Constants.PrefKeyIsShownDailyRewardTimeLeft, 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows the free-gift button with the same blinking and saved flag whether it is laid out at
+	/// the start or replaces its time-left label later.
+	/// </summary>
+	private void ShowFreeGiftButton() {
+		freeGiftButton.SetActive (true);
+		// The gift blinks only when no other highlighted button is active and no ad is
+		// ready.
+		if (!dailyRewardButton.activeSelf && !winPrizeButton.activeSelf && !wasAdReady) {
+			freeGiftButton.GetComponent<BlinkingButton>().StartBlinking ();
+		}
+		PlayerPrefs.SetInt (Constants.PrefKeyIsShownFreeGiftTimeLeft, 0);
+		PlayerPrefs.Save ();
+	}
+
+	// Scales the button up from 0 as the next step of the sequence, then plays the pop sound.
+	private void AppendPopIn(Sequence sequence, GameObject button) {
+		sequence.Append (button.transform.DOScale (0f, popDuration).SetEase (Ease.InExpo).From ());
+		sequence.AppendCallback (() => {
+			SoundManager.Instance.PlaySfx (SoundManager.Instance.popSound);}
+		);
+	}
+
+	// The same pop as AppendPopIn, played on its own for a button that appears later.
+	private void PopIn(GameObject button) {
+		button.transform.DOScale (0f, popDuration).SetEase (Ease.InExpo).From ().OnComplete (() => {
+			SoundManager.Instance.PlaySfx (SoundManager.Instance.popSound);
+		});
+	}
+
+	private void SetDailyRewardTimeLeftText(string timeLeft) {
+		// Uses the includeInactive overload because the label may be inactive when its text is
+		// set, so an active-only search could miss its Text.
+		dailyRewardTimeLeftLabel.GetComponentInChildren<Text>(true).text = string.Format("Next Daily Reward in {0}", timeLeft);
+	}
+
+	private void SetFreeGiftTimeLeftText(string timeLeft) {
+		freeGiftTimeLeftLabel.GetComponentInChildren<Text>().text = string.Format("Next Free Gift in {0}", timeLeft);
 	}
 
 	private void ShowBottomButtons() {
